Session custom data can only be read as the simple types that Convert.ChangeType handles. GetCustomData<T> throws when a caller asks for a nullable number, an enum, a Guid, a TimeSpan or a DateTimeOffset, even when the stored value is a plain string or number that clearly fits. Every caller then has to read a string and parse it again.

Typed reads should also work for nullable targets (null, DBNull or blank values become null), enums (by name or by number) and other types that can be parsed from text. Conversions that work today must give exactly the same results.

GetCustomData<T> has two outcomes. When the map is null or the key is missing, it returns EmptyValues.Get<T>(). Otherwise it returns (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture). That works well for the IConvertible primitives: int, long, decimal, bool, DateTime and string. Convert.ChangeType cannot convert to anything else except object or the value's own type. A nullable type, an enum, a Guid, a TimeSpan, a DateTimeOffset or a Uri ends in an InvalidCastException, and the reason is the target type, not a bad value.

Custom data is the session's open-ended side channel. The fetcher fills it from whatever the backend knows about the user, so values such as a tier name, a tenant GUID or an optional limit are likely. Today a caller has to write GetCustomData<string>("Tier") and parse the result itself. That repeats conversion logic that belongs next to the map.

Here are two concrete cases. Say the map holds "Tier" = "Gold" and a caller asks for an enum Tier with a Gold member. The string's IConvertible.ToType falls into Convert's default path and throws InvalidCastException. After the change the enum branch calls Enum.Parse with ignoreCase and returns Tier.Gold. It also accepts "gold", " Gold " and "2", since Enum.Parse takes numeric text. Next, say "Limit" = "15" and the caller asks for int?. Convert.ChangeType cannot target Nullable<int> and throws. After the change the nullable branch unwraps to int and recurses, and the int path is still Convert.ChangeType, so the result is 15. Reading "Limit" as a plain int gives 15 before and after, through the same call.

The main constraint is that nothing which converts today may convert differently. So every IConvertible target still goes through Convert.ChangeType with the invariant culture, exactly as now. The new branches only cover cases where Convert.ChangeType throws today. Those cases are nullable targets, enum targets, a DateTime going into DateTimeOffset, and string values for non-IConvertible targets.

For the generic "parse from text" case I considered a hand-written list: Guid.Parse, TimeSpan.Parse, DateTimeOffset.Parse. TypeDescriptor.GetConverter already gives that mapping, and ConvertFromInvariantString parses with the invariant culture, matching the culture the file uses elsewhere. The converters for Guid, TimeSpan, DateTimeOffset, Uri and Version all accept strings. I limit the converter route to targets that do not implement IConvertible. Otherwise Int32Converter and friends would take over string-to-int parsing and could accept or reject different text than Convert.ChangeType does today. This needs using System.ComponentModel, which becomes the one new import.

Enums get their own helper because no string converter covers numeric values. Text goes through Enum.Parse(enumType, text.Trim(), true), which also handles comma-separated flag names. Anything else, such as an int from the backend, a long, or a value of another enum type, is first converted to the target's underlying type with Convert.ChangeType and then passed to Enum.ToObject. An int 2 for Tier gives the member whose value is 2. Enum.ToObject does not check that the number is defined, so an undefined 7 becomes (Tier)7. That matches a normal cast, and I do not want to add validation the rest of the file never does. A double 2.7 goes through Convert.ChangeType to int, which rounds it to 3. That is the same rounding callers already get when they ask for an int.

Nullable targets need the most care around empty values. For int?, a null, a DBNull or a blank string reads as null, because "no value" is what a nullable read is for. Any other value goes through the same routine again with the underlying type, so "15" gives 15 and "abc" still throws FormatException from the int path. I apply the blank-string rule only to nullable targets. A blank string for plain int keeps throwing as it does today.

For non-nullable targets, null and DBNull must behave exactly as now, so they fall straight through to Convert.ChangeType before any other branch runs. Without that, DBNull read as string would still return what Convert.ChangeType gives today, which is the empty text from DBNull's ToString.

There is also an identity shortcut. If the stored value is already an instance of T, it is returned as is. For IConvertible values that matches what Convert.ChangeType returns. It also makes reads work that throw today, such as T being object or an interface, for example a Guid value read as object. Convert.ChangeType already returns a non-IConvertible value of the exact type, so the shortcut changes nothing there and only widens the assignable case.

DateTimeOffset from a DateTime value gets one explicit line, new DateTimeOffset(dateTime), because a backend returning a DateTime is likely. The constructor takes the offset from the DateTime's Kind. An Unspecified kind is treated as local time, and a test should pin that down rather than leave it implicit.

Failure behaviour stays honest. A value that cannot become T still throws. Depending on the branch that is an InvalidCastException, a FormatException, an ArgumentException from Enum.Parse, or whatever the type converter raises. I do not wrap these, because callers may already catch the exceptions Convert.ChangeType throws today, and those paths are unchanged.

The final cast (T) is safe. The helper returns null only for a nullable target, or for a null value with a reference-type target through Convert.ChangeType, as before. Both are valid casts. The string-only GetCustomData(), the null-map handling, serialization and the portal paths are unaffected. I also extend the GetCustomData<T> summary and the type-level header comment, since the summary describes the conversion as a bare Convert.ChangeType.

Tests should pin the unchanged paths: "15" as int gives 15, DBNull as string keeps today's empty text, and a null value as int still throws. For the new paths they should check an enum by name in different case and by int, int? from null, "", "  " and "15", Guid and TimeSpan from invariant strings, DateTimeOffset from both a string and a DateTime, and T = object returning the stored instance. Failures need cases too: "abc" for int?, "Platinum" for the enum, and "not-a-guid" for Guid must all still throw.

@@ -5,10 +5,12 @@
  * a transaction scope and copies the returned IdentityData into private fields. When the portal
  * call completes, a registered IPostAuthenticator receives the identity. OnGetState and OnSetState
  * carry all eight fields across mobile serialization, and the nested Criteria class is the request
- * sent through the portal.
+ * sent through the portal. Typed custom data reads convert stored values with the invariant culture
+ * and also support nullable types, enums and types that can be parsed from text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -110,15 +112,74 @@
         }
 
         /// <summary>
-        /// A missing map or key returns the EmptyValues entry for T. Otherwise Convert.ChangeType
-        /// converts the stored value and throws if it cannot become T.
+        /// A missing map or key returns the EmptyValues entry for T. Otherwise the stored value is
+        /// converted with the invariant culture, and an exception is thrown if it cannot become T.
+        /// IConvertible targets use Convert.ChangeType as before. T may also be a nullable type, an
+        /// enum (from its name or its numeric value) or a type whose TypeConverter parses strings,
+        /// such as Guid, TimeSpan, DateTimeOffset, Uri or Version.
         /// </summary>
         public T GetCustomData<T>(string name)
         {
             if (_customData == null || !_customData.TryGetValue(name, out object value))
                 return EmptyValues.Get<T>();
 
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertCustomValue(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a stored custom data value to the requested type. IConvertible targets keep the
+        /// Convert.ChangeType behaviour; the other branches only cover cases that
+        /// Convert.ChangeType rejects.
+        /// </summary>
+        private static object ConvertCustomValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (underlyingType != null)
+            {
+                // A nullable target reads a null, DBNull or blank text value as null.
+                if (value == null || value is DBNull || (value is string blank && blank.Trim().Length == 0))
+                    return null;
+
+                return ConvertCustomValue(value, underlyingType);
+            }
+
+            // Null and DBNull keep exactly the result Convert.ChangeType gives for them.
+            if (value == null || value is DBNull)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            if (targetType == typeof(DateTimeOffset) && value is DateTime dateTime)
+                return new DateTimeOffset(dateTime);
+
+            if (value is string text && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Enum targets accept a name (case-insensitive, comma-separated flags allowed), numeric
+        /// text, or any integral or enum value, which is first converted to the enum's underlying
+        /// type. Numbers are not checked against the defined members, as with a cast.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+                return Enum.Parse(enumType, text.Trim(), true);
+
+            var underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, underlyingValue);
         }
 
         /// <summary>
